When an automatic workflow transition fails, the log only says that an error occurred during execution of automatic transition. It does not say which object, workflow event or transition was involved, and a failure to send the failure notification is not recognisable as such. Since a failing queue entry is dropped and never retried, log entries should identify what failed and at which stage.

The queue logs two kinds of failure with one fixed sentence, "An error occurred during execution of automatic transition." One place is the catch around a single queue entry, the other is the start of OnOperationError. Neither mentions the object, although both have it at hand. That matters because a failing entry is dropped rather than retried, as the comment after the first catch says. Once the entry is gone, the log is the main place to learn which object is stuck, and today only the stack trace is there to help.

There is a second blur. OnOperationError logs the failed move and then creates a query context and sends a notification, with nothing guarding that part. If sending throws, the exception leaves the method and probably ends in the catch around the queue entry, which writes the same sentence again. A reader then sees two identical messages and may take them for two failed transitions, when the second is really about an undelivered notification.

I keep the existing sentence at the start of both current messages, so a search for it still finds them, and append the details known at each point. The entry-level catch adds the object and the due time. OnOperationError takes the workflow event and the auto transition as extra parameters and logs them with the object id. The method is private, so its signature can change freely. The notification block gets its own try and catch with a separate message. I could leave the exception to the outer catch, but the outer catch cannot tell which stage failed. I stay with the Error call that takes a message and an exception, because it is already in use here and every case concerned is a real error.

Take an object issue42 whose event closeEvent has the transition autoClose, and let the move throw. Today the message is just the fixed sentence. With the change it continues with "Object: issue42, workflow event: closeEvent, transition: autoClose." If the notification then fails too, a second message says that the notification about a failed automatic transition could not be sent, again with the object and transition. For an entry due at 08:00 UTC on 1 March 2024 that fails before the move, the message ends with the object and 2024-03-01T08:00:00.0000000Z, assuming the stored value is marked as UTC. The round-trip format keeps the due time independent of the server culture.

A null value formats as empty text, so building the message is safe in that case. How readable the ids are depends on the text form of QName, which still has to be checked. The notification keeps its content, including the unwrapped inner exception message. A test should pin down that a throwing move logs all three ids, and that a throwing SendNotification produces its own message and does not escape OnOperationError.

@@ -60,7 +60,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Instance.Error("An error occurred during execution of automatic transition.", ex);
+                    // A failed move and a failed notification are both logged in OnOperationError, so
+                    // what gets here went wrong before the move was attempted.
+                    string message = string.Format(
+                        "An error occurred during execution of automatic transition. The queue entry could not be processed. Object: {0}, due time: {1:o}.",
+                        statement.Object,
+                        expirationDate);
+                    Log.Instance.Error(message, ex);
                 }
 
                 // Removal follows the attempt in every case, so a failing entry is dropped rather
@@ -99,13 +105,18 @@
             }
             catch (Exception ex)
             {
-                OnOperationError(objectId, ex);
+                OnOperationError(objectId, workflowEvent, autoTransition, ex);
             }
         }
 
-        private void OnOperationError(QName objectId, Exception e)
+        private void OnOperationError(QName objectId, QName workflowEvent, QName autoTransition, Exception e)
         {
-            Log.Instance.Error("An error occurred during execution of automatic transition.", e);
+            string message = string.Format(
+                "An error occurred during execution of automatic transition. Object: {0}, workflow event: {1}, transition: {2}.",
+                objectId,
+                workflowEvent,
+                autoTransition);
+            Log.Instance.Error(message, e);
 
             // в случае неожиданного исключения сообщение будет обернуто в RequestException
             // RequestException локализуется на клиенте, поэтому обычное сообщение вернуть не получится
@@ -117,10 +128,22 @@
                 e = requestException.InnerException;
             }
 
-            using (RequestContext context = Application.Instance.CreateSystemQueryContext())
+            try
             {
-                Logics.Tuple messageData = ComplexLiteralManager.CreateLiteral(objectId, Literals.ResolveLiteral(e.Message));
-                notificationManager.SendNotification(context, messageData, Names.AutoTransitionFailedNotification);
+                using (RequestContext context = Application.Instance.CreateSystemQueryContext())
+                {
+                    Logics.Tuple messageData = ComplexLiteralManager.CreateLiteral(objectId, Literals.ResolveLiteral(e.Message));
+                    notificationManager.SendNotification(context, messageData, Names.AutoTransitionFailedNotification);
+                }
+            }
+            catch (Exception notificationException)
+            {
+                // The failed move is already logged above; this message is about the notification only.
+                string notificationMessage = string.Format(
+                    "The notification about a failed automatic transition could not be sent. Object: {0}, transition: {1}.",
+                    objectId,
+                    autoTransition);
+                Log.Instance.Error(notificationMessage, notificationException);
             }
         }
 
